A new portfolio tab shows a summary row by default, with totals for quantity, market value and gross profit. None of those three columns is among the columns the tab displays by default, so the totals refer to columns the user cannot see until they are added by hand.

A fresh tab should also display quantity, market value and gross profit, placed after the existing default columns. Every default total then has its column in the grid. The existing default columns, their order, the frozen column setting and the default summary cells with their order and formatting should stay as they are.

The constructor builds two sets of defaults that are meant to describe the same grid. One is `VisibleColumns`, which starts with `FORMATTED_SYMBOL`, `LAST_STRING` and `CHANGE_STRING` and ends with `OPEN_STRING`, `HIGH_STRING` and `LOW_STRING`. The other is the summary row, filled by `FillDefaultSettingsForColumnsSummary`, with `ShowColumnsSummary` set to true just before. The column list holds market data, while the summary is about holdings.

The mismatch is in the column names. The switch gives its Sum cells the names `QUANTITY_STRING`, `MARKET_VALUE` and `GROSS_PROFIT`, and the default column list contains none of them. The summary is on from the start, yet three of its four cells point at columns the grid is not asked to display. The cause is simply that the two lists are written out independently, so nothing makes one follow the other.

This reaches further than the grid. The properties dialog builds its summary control from `ColumnsSummaryProperties` together with column information for `VisibleColumns`. On a fresh tab it therefore receives cells for columns missing from the set it is given. How that control treats such a cell still has to be checked, but handing it a consistent pair is right whatever it does.

There are two ways to make the defaults agree: drop the totals that have no column, or show the columns that have totals. Dropping them would leave a portfolio summary with only a row count, which defeats a row that is switched on by default. Quantity, market value and gross profit are also what someone opening a portfolio most likely wants to see. So I show the columns and leave the totals alone.

I could type the three names into the column list and leave the switch untouched. That fixes today's symptom but keeps two copies of the same decision, which is how the mismatch arises. Instead I name the totalled columns once in a local array, append it to the default columns, and pass the same array to the method that fills the summary. The loop then creates one Sum cell per entry, so a default total cannot exist without its column. A local is enough, since both uses sit within construction and no public member has to change.

The row count needs separate treatment. Its cell uses `ROW_COUNT` with `AggregationFunctions.Count`, and it counts rows rather than adding up a column, so `ROW_COUNT` is probably not a displayable column at all. I keep it out of the totalled array and append its cell before the loop. That preserves the order of `SummaryCells`: count, quantity, market value, gross profit. Gross profit must also keep `UpDownFormatting` while the other cells keep their own default, so the loop checks for that one name.

Placement matters because of `FreezeColumnIndex`, which is 5. The screen assigns that value to the frozen area's column count, so putting the new columns near the front would change which columns are frozen. Appending them after `LOW_STRING` leaves every existing position alone, and the comment saying index 5 is `PERCENT_CHANGE_52_WK_LO` remains true. The cost is that the new columns sit at the far right, which I accept in exchange for a stable frozen area.

Take a newly constructed object. At present, looking up `QUANTITY_STRING` in `VisibleColumns` with `Array.IndexOf` gives -1, although the second summary cell carries that very name with `Sum`. With the new lines the same lookup gives the position right after `LOW_STRING`, and the second summary cell is unchanged. For `GROSS_PROFIT` the lookup likewise goes from -1 to the last position in the array, and its cell still has `Sum` and `UpDownFormatting`.

Tabs that users have already saved should be unaffected, because these values are only constructor defaults and a stored column array presumably replaces them on load. I would confirm that with one saved tab, since the loading code lives elsewhere. `VisibleColumns` remains a `string[]`: the list I use for building it is converted before assignment, so anything reading the property gets the type it gets now. That list is also why `System.Collections.Generic` has to be imported.

A test should construct the object and assert that every summary cell using `Sum` has its `ColName` in `VisibleColumns`, since that is the rule being broken. It should also pin the cell order, `RowIndex` 0 on all four cells, `UpDownFormatting` on gross profit, and the three new columns following `LOW_STRING` in the order quantity, market value, gross profit. Checking that `FreezeColumnIndex` is still 5 and that the entry at that index is still `PERCENT_CHANGE_52_WK_LO` guards the placement decision.

@@ -4,9 +4,11 @@
  * a fixed order: plain values and the column list first, then the summary object, its default
  * cells and finally the theme colors. SetThemeColors needs ColumnsSummaryProperties to exist,
  * which is why it runs last. Each later theme reapply replaces ColumnsSettings with a fresh
- * object.
+ * object. The default column list ends with the columns that the default summary row totals, so
+ * every default total has its column in the grid.
  */
 using System;
+using System.Collections.Generic;
 using TickerChartDocking.Docking;
 
 namespace TickerChartLive_Properties
@@ -33,9 +35,17 @@
 			WindowGUID = "";
 			AutoLink = AutoLinkColor.TurquoiseBlue;
             Title = "";
+            // Columns that the default summary row totals. They are also shown by default, so that
+            // no total refers to a hidden column.
+            string[] summedColumns = new string[] {
+                                                clsStocksCollection.QUANTITY_STRING,
+                                                ClsSeldaBexPortfolio.MARKET_VALUE,
+                                                ClsSeldaBexPortfolio.GROSS_PROFIT
+                                            };
+
             //we set only the default visible columns when the plugin starts the first time
             //after that the user should be able to add and remove columns
-            VisibleColumns = new string[] {
+            List<string> defaultColumns = new List<string> {
 												clsStocksCollection.FORMATTED_SYMBOL,//it is always the first column
 												clsStocksCollection.LAST_STRING,
 												clsStocksCollection.CHANGE_STRING,
@@ -47,6 +57,10 @@
 												clsStocksCollection.HIGH_STRING,
 												clsStocksCollection.LOW_STRING,
                                             };
+            // Appended at the end, so the frozen columns stay the same.
+            defaultColumns.AddRange(summedColumns);
+            VisibleColumns = defaultColumns.ToArray();
+
 			// Counting from zero, index 5 of the default column list above is
 			// PERCENT_CHANGE_52_WK_LO.
 			FreezeColumnIndex = 5;
@@ -61,54 +75,41 @@
             // because both dereference it.
             ColumnsSummaryProperties = new clsColumnsSummaryProperties();
             ShowColumnsSummary = true;
-            FillDefaultSettingsForColumnsSummary();
+            FillDefaultSettingsForColumnsSummary(summedColumns);
 
             // Runs after the summary cells exist, because the override also reapplies theme colors
             // to ColumnsSummaryProperties.
             SetThemeColors();
         }
         //------------------------------------------------------------
-        private void FillDefaultSettingsForColumnsSummary()
+        private void FillDefaultSettingsForColumnsSummary(string[] summedColumns)
         {
-            // One summary row, which the four cells below fill by all using RowIndex 0.
+            // One summary row, which all the cells below fill by using RowIndex 0.
             ColumnsSummaryProperties.RowsCount = 1;
 
-            // Builds exactly four cells in this order: row count with Count, quantity with Sum,
-            // market value with Sum, and gross profit with Sum. Each call appends, so calling this
-            // method again would duplicate the cells.
-            for (int i = 0; i < 4; i++)
+            // Builds the row count cell first, then one Sum cell for each totalled column. Each
+            // call appends, so calling this method again would duplicate the cells.
+            ColumnsSummaryCellSettings aCountSettings = new ColumnsSummaryCellSettings();
+            aCountSettings.RowIndex = 0;
+            aCountSettings.ColName = ClsSeldaBexPortfolio.ROW_COUNT;
+            aCountSettings.UsedFunction = AggregationFunctions.Count;
+            ColumnsSummaryProperties.SummaryCells.Add(aCountSettings);
+
+            foreach (string colName in summedColumns)
             {
                 ColumnsSummaryCellSettings aCellSettings = new ColumnsSummaryCellSettings();
                 aCellSettings.RowIndex = 0;
 
-                switch (i)
-                {
-                    case 0: //rows count
-                        aCellSettings.ColName = ClsSeldaBexPortfolio.ROW_COUNT;
-                        aCellSettings.UsedFunction = AggregationFunctions.Count;
-                        break;
+                aCellSettings.ColName = colName;
+                aCellSettings.UsedFunction = AggregationFunctions.Sum;
 
-                    case 1:
-                        aCellSettings.ColName = clsStocksCollection.QUANTITY_STRING;
-                        aCellSettings.UsedFunction = AggregationFunctions.Sum;
-                        break;
+                // Only the gross profit cell gets UpDownFormatting; the other cells keep whatever
+                // default ColumnsSummaryCellSettings gives.
+                if (colName == ClsSeldaBexPortfolio.GROSS_PROFIT)
+                    aCellSettings.CellFormatting = ColumnsSummaryCellFormatting.UpDownFormatting;
 
-                    case 2:
-                        aCellSettings.ColName = ClsSeldaBexPortfolio.MARKET_VALUE;
-                        aCellSettings.UsedFunction = AggregationFunctions.Sum;
-                        break;
-
-                    case 3:
-                        aCellSettings.ColName = ClsSeldaBexPortfolio.GROSS_PROFIT;
-                        aCellSettings.UsedFunction = AggregationFunctions.Sum;
-                        // Only the gross profit cell gets UpDownFormatting; the other three keep
-                        // whatever default ColumnsSummaryCellSettings gives.
-                        aCellSettings.CellFormatting = ColumnsSummaryCellFormatting.UpDownFormatting;
-                        break;
-                }
-
-                // Cells are appended in loop order, so SummaryCells lists count, quantity, market
-                // value, then gross profit.
+                // Cells are appended in loop order after the count cell, so SummaryCells lists
+                // count, quantity, market value, then gross profit.
                 ColumnsSummaryProperties.SummaryCells.Add(aCellSettings);
             }
         }
